The time reward's countdown goes on while a mini-game is open, but only the main scene shows it. A player in a mini-game has to go back to learn how long is left or whether the coins can be collected again. Let any other scene show the countdown with a progress bar, a time text, or both. They should follow the countdown as the main scene's do, be right from the moment they are set up, and read as finished when no countdown is running. Leaving the scene must cause no errors, and the main scene must look as it does now.

The countdown is drawn in one place only. Each drawing pass looks up Interface/RightBtnsBg/ButtonTimeReward under VariablesManager.Instance, fills its ProgressBar from fillAmounts[0] and writes the remaining time into TimerHolder/TimerText. Everything it draws hangs under that one object, so a mini-game with its own bar and label gets nothing, although the number it wants is already at hand.

Part of it could be built from outside: fillAmounts can be read through TimerTick.Instance, and the main scene's code already does so for its progress bar. The time text cannot, because secondsLeft is private and the minutes-and-seconds formatting sits inline in the drawing code. A mini-game would have to work back from the filled share and timeRewardPeriod, then repeat the rounding. I would rather have this class do the writing, since it owns the value and the format.

The obvious alternative is a pair of public Image and Text fields filled in the inspector. That does not suit an object that outlives scenes: it cannot hold inspector references to widgets in a scene loaded later. Extending the path lookup to more scene names is no better, because this class would then have to know the layout of every mini-game. So the scene hands its widgets over through a method, ShowCountdownOn, which takes an Image and a Text. Either may be null, so a scene with only a label or only a bar is served too. A later call replaces the earlier pair, and passing null for both stops the display.

The formatting moves into CountdownText, used by the main scene and the handed-over label alike, so the two cannot drift apart. It keeps the present arithmetic: clamp at zero, round up, then two digits for minutes and two for seconds. With secondsLeft at 83.4, the present lines round to 84 and write 01:24 into the main scene's TimerText, and nothing anywhere else. Under the new lines the main scene still gets 01:24, and so does a label that a mini-game has handed over. With timeRewardPeriod at its default of 300, the bar beside it is filled to about 0.72.

The finished state needs some care. Per-frame drawing happens only while the countdown runs, so a mini-game opened after the reward is ready would keep whatever placeholder its widgets were designed with. ShowCountdownOn therefore draws once straight away. In that state I do not take the fill from fillAmounts[0], which is probably still at its starting zero if the app was started with the reward already waiting. DrawSceneCountdown uses a full bar whenever ticking is false. The label comes out as 00:00 in that case, because CountdownText clamps a zero or slightly negative secondsLeft.

The frame on which the countdown runs out is covered as well. DrawSceneCountdown is called before the check for secondsLeft being zero or less, so that last pass still writes 00:00. The widgets then keep that reading until a new countdown starts.

The other risk is lifetime. The references stay in this object after the mini-game is unloaded, and writing to a destroyed component would throw. Unity's own comparison reports a destroyed object as null, so the plain != null checks in DrawSceneCountdown cover both an omitted widget and one whose scene has gone. No scene has to remember to unregister. The main scene's own bar and text lookups stay direct, with no new null checks, so a broken hierarchy there still fails loudly instead of being silently skipped.

A test should hand over a bar and a label during a countdown and compare the label with the main scene's format at a fractional value such as 83.4. It should also hand them over with no countdown running and expect 00:00 and a full bar at once, without waiting for a frame. The remaining cases are a null bar, a null label, and a destroyed pair followed by another frame without an exception. The header comment names only the main scene's progress bar as a display, so it has to mention the new way in.

@@ -3,7 +3,8 @@
  * collected again. It lives through every scene, so the countdown goes on in the mini-games, and
  * keeps its state in PlayerPrefs, so that it goes on across a restart, less the time the app was
  * closed or in the background. fillAmounts[0] is the share of the countdown that has passed, shown
- * by the main scene's progress bar.
+ * by the main scene's progress bar. Any other scene can hand over a bar and a text of its own with
+ * ShowCountdownOn; they then follow the countdown in the same way.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	private float secondsLeft;
 
 	private bool ticking;
+
+	// Handed over by the open scene with ShowCountdownOn. Unity reports them as null once that scene
+	// is unloaded, so they need no clearing.
+	private Image sceneBar;
+
+	private Text sceneText;
 
 	private void Awake()
 	{
@@ -81,9 +88,9 @@
 		{
 			Transform timeRewardTransform = VariablesManager.Instance.transform.Find("Interface/RightBtnsBg/ButtonTimeReward");
 			timeRewardTransform.Find("ProgressBar").GetComponent<Image>().fillAmount = fillAmounts[0];
-			int seconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f));
-			timeRewardTransform.Find("TimerHolder/TimerText").GetComponent<Text>().text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			timeRewardTransform.Find("TimerHolder/TimerText").GetComponent<Text>().text = CountdownText();
 		}
+		DrawSceneCountdown();
 
 		if (secondsLeft <= 0f)
 		{
@@ -95,6 +102,35 @@
 				VariablesManager.Instance.TimeRewardDone();
 			}
 		}
+	}
+
+	// Shows the countdown on a scene's own bar and text, until that scene is unloaded or others are
+	// handed over. Either may be null; null for both stops the display.
+	public void ShowCountdownOn(Image bar, Text text)
+	{
+		sceneBar = bar;
+		sceneText = text;
+		// Update draws only while the countdown runs, so a finished one has to be drawn here.
+		DrawSceneCountdown();
+	}
+
+	private void DrawSceneCountdown()
+	{
+		if (sceneBar != null)
+		{
+			// With no countdown running the bar is full, whatever fillAmounts was left at.
+			sceneBar.fillAmount = ticking ? fillAmounts[0] : 1f;
+		}
+		if (sceneText != null)
+		{
+			sceneText.text = CountdownText();
+		}
+	}
+
+	private string CountdownText()
+	{
+		int seconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0f));
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 
 	private float SecondsSinceSaved()
